The payroll summary table always has the same fourteen columns. A business that pays only basic salary and a little overtime still gets housing, transport, commission, tips and the rest as columns of zeros, which makes the table needlessly wide and hard to read on screen or paper. Callers should be able to ask for a summary that leaves out any earning column in which nobody in the run has an amount. Name, title, gross, deductions and net must always appear, the total row must stay aligned, and callers that do not ask must get today's table unchanged.

Summary builds a fixed table. It writes out fourteen captions, fills a fourteen-cell row for each PayLine and closes with a fourteen-cell total row. Nothing in that path looks at whether a column carries any money, so a run in which nobody earns tips or commission still shows both, with a converted zero in every cell and another in the total. The width comes from the list of possible earnings, not from what the run contains.

The need is a choice, not a new default. Some readers want the full grid, because a fixed set of columns is easy to compare from one run to the next, and a consumer may rely on positions. The payroll screen calls Summary with three arguments today, so I add a trailing optional bool, skipEmpty, that defaults to false. That call keeps compiling and keeps getting all fourteen columns in the same order.

Next is which columns may disappear. Name and title identify the person, so they stay. Gross, deductions and net are the result of the run, and a reader should always find them, even when deductions are zero for everybody; a missing deductions column would leave it unclear whether anything was checked. That leaves the nine earnings from basic to additions, at table positions 2 to 10. I include basic among them on purpose: a team paid purely by the hour has a basic column that is as empty as any other.

The tempting shortcut is to wait until the loop has finished and drop every column whose entry in tot is zero. That is wrong when amounts cancel. If one line has Additions of 5000 and another has -5000, the sum is 0 while two cells hold real money, and dropping the column would hide figures that feed into gross. So the test has to be made on each line: an earning stays as soon as any single line has a non-zero amount in it. I make it on the whole minor units, before the caller's money function runs, so the choice of columns does not depend on how that function converts.

The merged columns need the same care. Hours pay is HoursPay + DaysPay + PiecePay, and additions is ItemAllowances + Additions + RetroPlus. The emptiness test must look at exactly the figures the table shows, otherwise the two could drift apart when somebody changes a merge. I therefore move the array of twelve amounts out of the loop into a small Amounts helper, used both when choosing columns and when filling rows. The explanation of the merges moves along with it, so there is still a single definition.

For the removal itself I considered building captions, rows and totals conditionally, but that would put the same test in three places and risk a shifted cell. Instead ShownColumns works out the list of positions once, before the table is created, and a generic Pick copies those positions out of a full array. The captions, every row and the total row all pass through Pick with the same list, so they cannot get out of step. The existing fourteen-cell building code keeps its indexes, including the offset of two for name and title.

Take a run with two people. The first has Basic 500000, Overtime 20000, Gross 520000, Deductions 10000 and Net 510000; the second has Basic 400000, Gross 400000, Deductions 0 and Net 400000; everything else is 0. Today this gives fourteen columns, seven of them zero from top to bottom. With skipEmpty set it gives seven columns: name, title, basic, overtime, gross, deductions and net. The total row converts 900000, 20000, 920000, 10000 and 910000 under the five money captions. Without the option the same run still gives fourteen, because ShownColumns then returns every position.

A run with no lines is a small edge case. With the option on, no earning has an amount, so only name, title, gross, deductions and net remain, above a total row of converted zeros. That seems a reasonable empty table. With the option off it keeps the fourteen captions it has now.

The cost is a second walk over run.Lines, needed because the captions are settled before the rows are filled. ShownColumns makes that walk even when the option is off, which keeps it to one simple path; it only reads the lines and does a few additions for each. The money function is still called for cells that are then left out, which should be harmless for a plain conversion such as the one the payroll screen passes in. The comment on the total row and the opening description of the file need a few words so that they stay true.

A test should pin down the default first: three arguments give fourteen captions, and every row and the total row have the same length. With the option on, it should check the seven-column example caption by caption, the cancelling 5000 and -5000 case where the additions column stays with a zero total, a run where only PiecePay is set so that hours pay survives, an hourly run where basic goes, and a run with zero deductions where that column still appears.

@@ -2,7 +2,8 @@
  * Builds localized HR tables and labels through L, getting each caption from a key looked up for
  * the given locale. Summary and OrgList each return a TaxSection with header captions, rows and,
  * for the payroll, a total row. Money and free text are shaped by functions the caller passes in,
- * so the same tables serve different output formats.
+ * so the same tables serve different output formats. On request the payroll leaves out the earning
+ * columns in which nobody has an amount.
  */
 using System;
 using System.Collections.Generic;
@@ -23,42 +24,78 @@
             return L.GetIn(HrDocTypes.NameKey(d.Type), locale);
         }
 
-        /// <summary>The run as one table: a line per person with every earning and deduction, and the totals.</summary>
-        public static TaxSection Summary(HrRun run, string locale, Func<long, decimal> money)
+        /// <summary>The run as one table: a line per person with every earning and deduction, and the totals.
+        /// With skipEmpty, an earning that is zero for everyone gets no column.</summary>
+        public static TaxSection Summary(HrRun run, string locale, Func<long, decimal> money, bool skipEmpty = false)
         {
+            // Captions, rows and totals are all built in full and then cut down to these columns,
+            // so they always line up.
+            List<int> shown = ShownColumns(run, skipEmpty);
             // One translator is made per call and reused for every caption.
             Func<string, string> t = L.For(locale);
             var s = new TaxSection
             {
                 Key = "payroll", Title = t("hr_payroll") + " · " + run.From + " – " + run.To,
-                Columns = new[] { t("hr_col_name"), t("hr_f_title"), t("hr_f_basic"), t("hr_f_housing"), t("hr_f_transport"),
+                Columns = Pick(new[] { t("hr_col_name"), t("hr_f_title"), t("hr_f_basic"), t("hr_f_housing"), t("hr_f_transport"),
                     t("hr_f_other"), t("hr_f_hours_pay"), t("hr_f_overtime"), t("hr_f_commission"), t("hr_f_tips"),
-                    t("hr_f_additions"), t("hr_f_gross"), t("hr_f_deductions"), t("hr_f_net") }
+                    t("hr_f_additions"), t("hr_f_gross"), t("hr_f_deductions"), t("hr_f_net") }, shown)
             };
             // Twelve running sums kept as whole minor units, one per money column, in the same
             // order as v.
             var tot = new long[12];
             foreach (PayLine l in run.Lines)
             {
-                // Some columns merge several figures: "hours pay" is hours + days + piece pay, and
-                // "additions" is item allowances + additions + retro. A line with HoursPay 100,
-                // DaysPay 0 and PiecePay 50 shows 150.
-                long[] v = { l.Basic, l.Housing, l.Transport, l.Other, l.HoursPay + l.DaysPay + l.PiecePay, l.Overtime,
-                    l.Commission, l.Tips, l.ItemAllowances + l.Additions + l.RetroPlus, l.Gross, l.Deductions, l.Net };
+                long[] v = Amounts(l);
                 var row = new object[14];
                 row[0] = l.Name; row[1] = l.Title;
                 // Money starts at column 2, after name and title. Totals are added as longs before
                 // conversion, so the total row converts the exact sum rather than adding converted
                 // values.
                 for (int i = 0; i < v.Length; i++) { row[i + 2] = money(v[i]); tot[i] += v[i]; }
-                s.Rows.Add(row);
+                s.Rows.Add(Pick(row, shown));
             }
             var total = new object[14];
             total[0] = t("hr_total"); total[1] = "";
-            // The total row has a blank title cell and one converted sum under each money column.
+            // The total row has a blank title cell and one converted sum under each money column
+            // that is shown.
             for (int i = 0; i < tot.Length; i++) total[i + 2] = money(tot[i]);
-            s.TotalRow = total;
+            s.TotalRow = Pick(total, shown);
             return s;
+        }
+
+        /// <summary>The twelve money figures of a payroll line, in column order.</summary>
+        private static long[] Amounts(PayLine l)
+        {
+            // Some columns merge several figures: "hours pay" is hours + days + piece pay, and
+            // "additions" is item allowances + additions + retro. A line with HoursPay 100,
+            // DaysPay 0 and PiecePay 50 shows 150.
+            return new long[] { l.Basic, l.Housing, l.Transport, l.Other, l.HoursPay + l.DaysPay + l.PiecePay, l.Overtime,
+                l.Commission, l.Tips, l.ItemAllowances + l.Additions + l.RetroPlus, l.Gross, l.Deductions, l.Net };
+        }
+
+        /// <summary>Positions of the payroll columns to show, in table order.</summary>
+        private static List<int> ShownColumns(HrRun run, bool skipEmpty)
+        {
+            // Name and title (0, 1) and gross, deductions and net (11 to 13) always stay.
+            var keep = new bool[14];
+            for (int c = 0; c < keep.Length; c++) keep[c] = !skipEmpty || c < 2 || c > 10;
+            // Each line is checked, not the sum: amounts that cancel out must still be seen.
+            foreach (PayLine l in run.Lines)
+            {
+                long[] v = Amounts(l);
+                for (int i = 0; i < v.Length; i++) if (v[i] != 0) keep[i + 2] = true;
+            }
+            var shown = new List<int>();
+            for (int c = 0; c < keep.Length; c++) if (keep[c]) shown.Add(c);
+            return shown;
+        }
+
+        /// <summary>The cells at the given positions, in that order.</summary>
+        private static T[] Pick<T>(T[] cells, List<int> shown)
+        {
+            var part = new T[shown.Count];
+            for (int i = 0; i < part.Length; i++) part[i] = cells[shown[i]];
+            return part;
         }
 
         /// <summary>Who works here: name, job, department, type, status, joined, phone.</summary>
